Reporting a resize is inconsistent between the two ways of identifying a file. With a file name the call is SendMessageResize; with a scid it is a plain SendMessage whose operation type comes before the scid, unlike the neighbouring scid calls. Callers should be able to report a scid resize as SendMessageResize too, passing device name, scid, operation type, old size and new size in that order. Existing calls and existing implementers of the interface must keep working unchanged.

The interface reports a resize in two shapes that do not look related. By file name it is SendMessageResize, taking operationType, deviceName, fileName, oldSize and newSize. By scid it is one more SendMessage, taking deviceName, operationType, scid, oldSize and newSize. The changeset call just above it takes its two scids first and operationType after them, so the scid resize goes against the order a caller has just learned. The cause is in the comments: C# cannot overload on constraints alone, so the name form got its own name, while the scid form got a shuffled parameter list instead.

That matters because the mistake is easy to make. Someone who knows SendMessageResize looks for it with a scid and finds nothing that fits. Someone who guesses the usual scid order on SendMessage lands on the parameter types of the scid InputOutputOperation overload, which the comment says the resize form is avoiding. The constraint probably rejects that call, but if ResizeOperation happens to derive from InputOutputOperation, the two sizes would quietly be taken as an offset and a length. I would still have to check that hierarchy, but the interface should not depend on it either way.

The obvious fix is a second SendMessageResize on the interface, but every implementer would then have to supply it. I know of two, O3EDiagnosticsMessageProcessor and StubDiagnosticMessageProcessor, and neither would compile until it did. Renaming or reordering the present scid form breaks them as well, along with any caller. An extension method avoids all of this: it needs only what the interface already promises, works for both implementers at once, and reads at the call site like any other member. It goes in the same namespace, so code that already imports that namespace for the interface gets it without a further import.

Take a resize of scid 42 on device "dev1" from 1024 to 4096. Today SendMessageResize<T>("dev1", 42, operationType, 1024, 4096) does not compile, because the only method of that name starts with an OperationTypes and a string cannot become one; the caller has to write SendMessage<T>("dev1", operationType, 42, 1024, 4096). Afterwards the first spelling compiles and forwards exactly those values in the second order. A name call such as SendMessageResize<T>(operationType, "dev1", "a.dat", 1024, 4096) still binds to the interface member, since instance methods are considered before extensions and the parameter types differ anyway.

The new method keeps the ResizeOperation constraint, passes T through untouched and hands back the very IDisposable the processor returns, so a using block around it ends the message just as the direct call does. It does not compare the two sizes: shrinking a file is as valid as growing it, and judging the values is not this layer's job. The comments on both resize forms and the opening comment need to point at the pairing, otherwise the next reader meets the same puzzle.

A test should use a small recording implementation of the interface and call the new form with three different numbers for scid, old size and new size. Since all three are UInt64, the compiler would not notice if two were swapped in the forwarding, so distinct values are what makes the check worth having. It should also pin down that the operation type and T arrive intact and that the returned object is the same instance the processor produced.

@@ -1,7 +1,8 @@
 /*
  * Declares calls that report a storage operation for diagnostics. The generic operation type T
  * picks the call, and the operation is identified either by file names or by scids. Each call
- * returns an IDisposable.
+ * returns an IDisposable. Resizes can be reported as SendMessageResize with either identification;
+ * the scid form of that name is an extension method declared after the interface.
  */
 namespace Replay.Common.O3E.Phantom.Contracts.Diagnostic
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Named separately because its parameter types match the InputOutputOperation overload
-        /// above, and C# cannot overload on generic constraints alone.
+        /// above, and C# cannot overload on generic constraints alone. The scid form of this name
+        /// is in O3EDiagnosticsMessageProcessorExtensions.
         /// </summary>
         IDisposable SendMessageResize<T>(OperationTypes operationType, string deviceName, string fileName, UInt64 oldSize, UInt64 newSize) where T : O3E.ResizeOperation;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The scid resize form puts operationType before the scid, so its parameter types differ
-        /// from the scid InputOutputOperation overload.
+        /// from the scid InputOutputOperation overload. Callers can use the SendMessageResize
+        /// extension instead, which takes operationType after the scid and forwards to this call.
         /// </summary>
         IDisposable SendMessage<T>(string deviceName, OperationTypes operationType, UInt64 scid, UInt64 oldSize, UInt64 newSize) where T : O3E.ResizeOperation;
 
@@ -53,4 +56,28 @@
         /// </summary>
         IDisposable SendCustomMessage(string messageFormat, params object[] parameters);
     }
+
+    /// <summary>
+    /// Calls built only on what IO3EDiagnosticsMessageProcessor declares. They are kept outside the
+    /// interface so that its implementers have nothing more to provide.
+    /// </summary>
+    public static class O3EDiagnosticsMessageProcessorExtensions
+    {
+        /// <summary>
+        /// Reports a resize of a file identified by scid. Counterpart of the name-based
+        /// SendMessageResize, with operationType after the scid. Returns the IDisposable that the
+        /// processor gives for the message.
+        /// </summary>
+        public static IDisposable SendMessageResize<T>(
+            this IO3EDiagnosticsMessageProcessor processor,
+            string deviceName,
+            UInt64 scid,
+            OperationTypes operationType,
+            UInt64 oldSize,
+            UInt64 newSize) where T : O3E.ResizeOperation
+        {
+            // The interface call expects operationType ahead of the scid.
+            return processor.SendMessage<T>(deviceName, operationType, scid, oldSize, newSize);
+        }
+    }
 }
